A level's data cannot tell a run that has not finished from one that was lost: both read as not successful with a reward of 0. Nothing starts a level over either, so a replay on the same object keeps the last run's wave, result and reward. Give level data a proper notion of a run: a way to begin afresh, an outcome that can be undecided, won or lost, a notification when the outcome is set, and the wave total, waves remaining, last-wave check and overall progress. Existing callers must see what they see today.

I start from what the object remembers about a run. There are three private fields: m_isSuccess, m_Reward and m_MosterWave. The first is a plain bool that nobody initialises, so a new object answers false to isSuccess and 0 to Reward. The wave starts at 1. That is the whole run state, and it is thinner than what a level goes through.

The first gap is the bool. After SetLevelSuccess(false), isSuccess is false and the setter puts Reward at 0. Before any call at all, isSuccess is false and Reward is 0. The two situations are identical to a reader, though one means the player lost and the other means the battle is still going. AccountPanel uses !m_data.isSuccess to decide whether the restart button shows, which is right once a run is over but would mislead anything that asks during one.

The second gap is that nothing takes a level back to its starting point. WordManager builds one LevelData per table row and keeps them in gameLevelDatas, so the same object probably serves every attempt at a level. After a win at wave 4, the object still says wave 4, success and the full award when the next attempt starts. A caller can push the wave back with ChangeMosterWave(1), but the only way to drop the old win is SetLevelSuccess(false), which records a loss that never happened.

The third gap is smaller but belongs to the same idea. The object knows the current wave and also exposes the monster groups, yet it never relates the two. Anyone who wants to know whether this is the last wave, or how full a progress bar should be, has to fetch the array length and do the arithmetic outside. The place that owns both numbers is the right one to answer.

For the outcome I replace the bool with a three-valued RunResult: Undecided, Success and Fail. I consider a second bool meaning that a result exists, but two bools allow a combination with no meaning, a win that is not yet decided. With one field, isSuccess becomes a comparison with Success and keeps its exact answers: false before the result, false after a loss, true after a win. I nest the enum in LevelData because a general name like that could collide with something elsewhere in the program.

Result takes over the private setter that isSuccess has today, and the reward rule moves with it: Success takes the row's Award, anything else gives 0. I keep Reward stored at that moment rather than computing it on each read. Computing it would save a field, but it would also shift when Award is read, and there is no need to alter that for callers who already rely on it.

BeginRun is the way to start over. It sets Result to Undecided, which clears the reward through the same setter, and then sets MosterWave to FIRST_WAVE. The order matters because the wave setter notifies. A wave listener that looks back at the object while handling the reset should find the old result already gone, not a leftover win beside wave 1.

Going through the MosterWave property, rather than writing the field, is deliberate. Listeners hear every set today, even a repeated wave, and a wave label drawn from the last notification needs to hear about the return to 1. The existing comment says the wave starts at 1 with no notify, which stays true of a newly built object but not of BeginRun, so I reword it. The subscriptions themselves are left alone, since a caller that registers once should not lose its listener on a replay.

The other notification is for the outcome. OnLevelResultNotify is an Action<bool> raised at the end of SetLevelSuccess, after Result and Reward are both settled, so a handler can read the reward at once. It fires on each call, matching how waves behave. BeginRun does not raise it, because a bool cannot say undecided and a handler that opens a result panel must not react to a restart. I invoke the delegate directly behind a null check, because Tools.Notify is used here only with an int action and I would have to confirm that it accepts a bool one.

For the waves, WaveCount is the length of MonsterGroup. WordManager feeds MonsterGroup[i] to AddMonsterList, so one entry per wave is the natural reading, and it is probably how the battle counts them; whoever passes numbers to ChangeMosterWave should be checked to count from 1 as the field's starting value does. RemainingWaves is the count minus the current wave, floored at 0, and IsLastWave is true when nothing remains and there is at least one group.

Progress needs one decision. The current wave is still being fought, so I count only the waves before it. Take a row with four groups and an Award of 50. At wave 1 progress is 0, and at wave 3 it is 2 divided by 4, so 0.5, with one wave remaining and IsLastWave false. At wave 4 it is 0.75 and IsLastWave is true. A win makes it 1, while a loss at wave 4 leaves it at 0.75, which is an honest picture of how far the player got.

With the same row, consider a replay after that win. Under the present lines isSuccess is true, Reward is 50 and MosterWave is 4 until someone overwrites them. Under the new ones, BeginRun leaves isSuccess false, Result Undecided, Reward 0 and MosterWave 1, and wave listeners receive 1 once. If SetLevelSuccess(false) follows, isSuccess and Reward read as they would today, but Result is Fail, so the loss is distinguishable from the moment before it.

The edges are modest. An empty group array gives a WaveCount of 0, so IsLastWave is false and progress is 0 until a win, with no division by zero. A wave number past the end, say 6 of 4, yields 0 remaining and a clamped progress of 1. Calling SetLevelSuccess twice still lets the later call win, as now. The battle start has to call BeginRun to benefit from the reset; that belongs at the start and not at the end of a run, since AccountPanel reads the result and reward afterwards. Until it is called, replays carry over exactly as they do today.

A test should pin the three outcomes with their rewards: undecided with 0, Success with the row's Award, Fail with 0. It should win a level, call BeginRun and check that result, reward and wave are all back, that the wave listener hears 1 and that the result listener stays silent. It should check that the result listener sees the settled Reward. Finally it should walk a four-group row through its waves for the progress figures, and cover the empty row and a wave past the end.

@@ -1,7 +1,8 @@
 /*
  * Reads a GameLevelTable row for the running level, converting hundredths into seconds and
- * factors, and tracks the current monster wave and the level result. Setting the result also fixes
- * the reward, and changing the wave notifies listeners.
+ * factors, and tracks one run of it: the current monster wave, how far the run has got, and its
+ * result. Setting the result also fixes the reward. Changing the wave and deciding the result
+ * notify listeners. BeginRun puts the run state back to the start so the level can be replayed.
  */
 using System;
 using UnityEngine;
@@ -9,21 +10,51 @@
 public class LevelData{
 
     /// <summary>
+    /// Outcome of the current run: Undecided until SetLevelSuccess is called.
+    /// </summary>
+    public enum RunResult {
+        Undecided,
+        Success,
+        Fail
+    }
+
+    /// <summary>
+    /// Waves are counted from 1.
+    /// </summary>
+    const int FIRST_WAVE = 1;
+
+    /// <summary>
     /// Table ids for levels are offset by this: row 30005 reads as Level 5.
     /// </summary>
     const int ID = 30000;
     GameLevelTable m_GameLevelTable;
 
-    private bool m_isSuccess;
+    private RunResult m_Result = RunResult.Undecided;
     private int m_Reward;
 
-    private int m_MosterWave = 1;
+    private int m_MosterWave = FIRST_WAVE;
 
     public Action<int> OnMonsterWaveNotify;
+
+    /// <summary>
+    /// Raised by SetLevelSuccess once Result and Reward are settled; true for a win.
+    /// </summary>
+    public Action<bool> OnLevelResultNotify;
+
     public LevelData(GameLevelTable levelTable) {
         m_GameLevelTable = levelTable;
     }
 
+    /// <summary>
+    /// 开始新的一局: clears the last result and reward and returns to the first wave.
+    /// Wave listeners hear the first wave; result listeners hear nothing.
+    /// </summary>
+    public void BeginRun() {
+        // Result first, so a wave listener never sees the previous outcome.
+        Result = RunResult.Undecided;
+        MosterWave = FIRST_WAVE;
+    }
+
     public int Level {
         get {
             return m_GameLevelTable.Id - ID;
@@ -45,6 +76,15 @@
     public int[] MonsterGroup {
         get {
             return m_GameLevelTable.MonsterGroup;
+        }
+    }
+
+    /// <summary>
+    /// 总波数
+    /// </summary>
+    public int WaveCount {
+        get {
+            return MonsterGroup.Length;
         }
     }
 
@@ -121,22 +161,31 @@
     }
 
     /// <summary>
-    /// 成功&失败
+    /// 成功&失败 (also false while undecided, see Result)
     /// </summary>
     public bool isSuccess {
         get {
-            return m_isSuccess;
+            return m_Result == RunResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// 本局结果
+    /// </summary>
+    public RunResult Result {
+        get {
+            return m_Result;
         }
         private set {
-            m_isSuccess = value;
-            // The reward follows the result: success takes the row's Award, failure 0, and
-            // SetLevelSuccess is the only way either changes.
-            Reward = value ? m_GameLevelTable.Award : 0;
-        }
-    }
-
-    /// <summary>
-    /// 关卡奖励
+            m_Result = value;
+            // The reward follows the result: success takes the row's Award, anything else 0.
+            // Only SetLevelSuccess and BeginRun change either.
+            Reward = value == RunResult.Success ? m_GameLevelTable.Award : 0;
+        }
+    }
+
+    /// <summary>
+    /// 关卡奖励 (0 unless the run is won)
     /// </summary>
     public int Reward {
         get {
@@ -152,18 +201,57 @@
             return m_MosterWave;
         }
         private set {
-            // Listeners hear every set, even a repeat of the same wave; the wave starts at 1 with
-            // no notify.
+            // Listeners hear every set, even a repeat of the same wave, and so hear BeginRun too;
+            // only a newly built level starts at the first wave with no notify.
             m_MosterWave = value;
             Tools.Notify(OnMonsterWaveNotify, m_MosterWave);
         }
     }
 
+    /// <summary>
+    /// 当前波之后还剩几波
+    /// </summary>
+    public int RemainingWaves {
+        get {
+            return Mathf.Max(0, WaveCount - m_MosterWave);
+        }
+    }
+
+    /// <summary>
+    /// 是否最后一波
+    /// </summary>
+    public bool IsLastWave {
+        get {
+            // A row with no groups has no last wave.
+            return WaveCount > 0 && RemainingWaves == 0;
+        }
+    }
+
+    /// <summary>
+    /// 本局进度 0~1
+    /// </summary>
+    public float WaveProgress {
+        get {
+            if (m_Result == RunResult.Success) {
+                return 1f;
+            }
+            if (WaveCount == 0) {
+                return 0f;
+            }
+            // The current wave is still being fought, so only the waves before it count.
+            return Mathf.Clamp01((float)(m_MosterWave - FIRST_WAVE) / WaveCount);
+        }
+    }
+
     public void ChangeMosterWave(int wave) {
         MosterWave = wave;
     }
 
     public void SetLevelSuccess(bool isTrue) {
-        isSuccess = isTrue;
+        Result = isTrue ? RunResult.Success : RunResult.Fail;
+        // Like the wave, every call is heard, even a repeat of the same result.
+        if (OnLevelResultNotify != null) {
+            OnLevelResultNotify(isTrue);
+        }
     }
 }
